A manual receipt book row stores its range (ReceiptNoFrom to ReceiptNoTo) and the last receipt number used, but nothing in the model connects the three. Every caller has to work out for itself which receipt comes next, how many are left, whether a number belongs to the book, and when the book is used up. That logic is easy to get wrong, for example by issuing a number past the end of the range. The model should answer these questions itself and hand out receipts in order, refusing once the book is exhausted. It should also build the flatter display shape from a stored book.

ManualReceiptforLane is a plain NHibernate entity. It has a receipt range (ReceiptNoFrom, ReceiptNoTo), a LastReceiptNo, and audit columns. The comment in the mapping says it outright: LastReceiptNo is stored like any other column, and the mapping does not tie it to ReceiptNoFrom or ReceiptNoTo. So the stored row can say a book runs from 1001 to 1050 while LastReceiptNo says 1050 or even 2000, and nothing in the type notices. Whatever code issues manual receipts has to do the arithmetic itself. It has to know that a book with no receipts issued starts at ReceiptNoFrom, that the next number is LastReceiptNo plus one, and that the book is finished at ReceiptNoTo. That knowledge belongs with the book.

I want the entity to own these rules. It gets a small set of instance methods: a check that the range is well formed, a membership test for a receipt number, the next number to hand out, the count still left, an exhausted flag, and an operation that issues the next receipt and advances LastReceiptNo. These are methods and not properties, so the ClassMap does not pick them up and the table shape stays exactly as it is. The Id on AddedDate and every Map call remain untouched. Each method is declared virtual. NHibernate's proxy validation expects public instance members of a mapped entity to be virtual, and the file already explains that virtual members exist for proxies.

The central decision is how to read LastReceiptNo before any receipt has been issued. A freshly created book most likely holds 0 there, because the property is a non-nullable int. I treat any LastReceiptNo below ReceiptNoFrom as "nothing issued yet", so the next number is ReceiptNoFrom. Otherwise the next number is LastReceiptNo + 1. This reading also copes with a book whose LastReceiptNo was initialised to ReceiptNoFrom - 1, which is another plausible convention. Range validity is simply ReceiptNoTo >= ReceiptNoFrom. I deliberately require nothing more, such as positive numbers, because the stored data may legitimately use any numbering.

Take a book from 1001 to 1050 with LastReceiptNo 0. Today the type offers nothing and the caller computes everything. With the new lines, NextReceiptNo gives 1001 and RemainingReceipts gives 1050 - 1001 + 1 = 50. IssueReceipt returns 1001 and sets LastReceiptNo to 1001, after which RemainingReceipts is 49. If LastReceiptNo is 1050, RemainingReceipts is 0, IsExhausted is true, and IssueReceipt throws instead of producing 1051. An inverted book, say from 1050 to 1001, reports 0 remaining, and IssueReceipt throws with a message that names the range as invalid.

RemainingReceipts returns 0 early when LastReceiptNo is already at or beyond ReceiptNoTo, before it computes the next number. The order matters. If LastReceiptNo were int.MaxValue, adding one would wrap to a negative value, and the subtraction would then produce nonsense. With the early exit, NextReceiptNo is only relied on when LastReceiptNo is strictly below ReceiptNoTo, so the increment cannot overflow. IssueReceipt reuses the same two checks, so the two methods cannot disagree about when a book is finished. The exception type is InvalidOperationException from System, which the file already imports. The messages include ManualBookNumber so an operator can tell which book ran out.

IssueReceipt only changes the in-memory LastReceiptNo. Persisting it is still the caller's job, through the session it already uses. The method does nothing about concurrency between two lanes issuing from the same book at once. That has to be solved at the transaction or locking level, probably where the session is opened, and not inside an entity. I keep that boundary explicit in the XML comment rather than pretend the entity guarantees uniqueness across sessions.

For ShowManualReceiptforLane, the gap is that its field names differ from the entity's (ID for ManualBookID, BookNumber, ReceiptFrom, ReceiptTo, Description). Every place that builds one has to repeat that renaming. A static factory taking the entity and the class name captures it once. The class name is not on the entity, so the caller passes it. Because the method is static, proxy generation does not involve it, and the class keeps its properties and their virtual modifiers unchanged. I extend the summary comment so it mentions the factory. I also adjust the mapping comment about LastReceiptNo: the mapping still does not tie it to the range, but the entity's own methods now keep issuing inside that range. The file header gets a sentence describing both additions, so the opening description stays accurate.

Nothing existing changes behaviour. No property is renamed or retyped, the mapping is identical, and code that sets LastReceiptNo directly still compiles and still works. The new surface is purely additive, so any query or projection that already fills ShowManualReceiptforLane keeps working as before.

A test should pin down the following. A new book with LastReceiptNo 0 starts at ReceiptNoFrom. Issuing walks through the range one by one and the remaining count drops by one each time. The last receipt issued equals ReceiptNoTo, and the next call throws. An inverted range reports zero remaining and refuses to issue. ContainsReceipt is inclusive at both ends. LastReceiptNo equal to int.MaxValue yields 0 remaining without overflow. The factory copies ManualBookID into ID and BookDescription into Description, and takes the supplied class name.

@@ -3,7 +3,9 @@
  * table mlanemanualreceipt with its receipt range, LastReceiptNo and audit fields.
  * ShowManualReceiptforLane is a flatter shape with a ClassName and shorter names such as
  * BookNumber, ReceiptFrom and ReceiptTo. The mapping writes every property of the entity but uses
- * its nullable AddedDate as the identifier.
+ * its nullable AddedDate as the identifier. The entity also answers questions about its receipt
+ * range (validity, next and remaining receipt numbers) and issues receipts in order, and
+ * ShowManualReceiptforLane can be built from an entity plus its class name.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -30,6 +32,60 @@
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
         public virtual int LastReceiptNo { get; set; }
+
+        /// <summary>
+        /// True when the book's range is well formed, that is ReceiptNoTo is not below ReceiptNoFrom.
+        /// </summary>
+        public virtual bool HasValidRange()
+        {
+            return ReceiptNoTo >= ReceiptNoFrom;
+        }
+
+        /// <summary>
+        /// True when the receipt number lies within this book, both ends included.
+        /// </summary>
+        public virtual bool ContainsReceipt(int receiptNo)
+        {
+            return receiptNo >= ReceiptNoFrom && receiptNo <= ReceiptNoTo;
+        }
+
+        /// <summary>
+        /// The number the next issued receipt would get. A LastReceiptNo below ReceiptNoFrom means
+        /// no receipt has been issued from this book yet.
+        /// </summary>
+        public virtual int NextReceiptNo()
+        {
+            return LastReceiptNo < ReceiptNoFrom ? ReceiptNoFrom : LastReceiptNo + 1;
+        }
+
+        /// <summary>
+        /// How many receipts can still be issued from this book; 0 for an invalid range.
+        /// </summary>
+        public virtual int RemainingReceipts()
+        {
+            if (!HasValidRange() || LastReceiptNo >= ReceiptNoTo)
+                return 0;
+            return ReceiptNoTo - NextReceiptNo() + 1;
+        }
+
+        public virtual bool IsExhausted()
+        {
+            return RemainingReceipts() == 0;
+        }
+
+        /// <summary>
+        /// Issues the next receipt number and advances LastReceiptNo. Only the in-memory value
+        /// changes; saving it, and guarding against two lanes issuing at once, is up to the caller.
+        /// </summary>
+        public virtual int IssueReceipt()
+        {
+            if (!HasValidRange())
+                throw new InvalidOperationException("Receipt range of manual book " + ManualBookNumber + " is invalid.");
+            if (RemainingReceipts() == 0)
+                throw new InvalidOperationException("Manual book " + ManualBookNumber + " has no receipts left.");
+            LastReceiptNo = NextReceiptNo();
+            return LastReceiptNo;
+        }
 
     }
 
@@ -59,7 +115,7 @@
             Map(x => x.ModifyBy);
             Map(x => x.ModifyDate);
             // LastReceiptNo is stored like any other column; the mapping does not tie it to
-            // ReceiptNoFrom or ReceiptNoTo.
+            // ReceiptNoFrom or ReceiptNoTo, but IssueReceipt on the entity keeps it in range.
             Map(x => x.LastReceiptNo);
             Table("mlanemanualreceipt");
         }
@@ -68,7 +124,7 @@
 
     /// <summary>
     /// Its properties are virtual like the entities' so NHibernate can build proxies of it; ID here
-    /// takes the place of ManualBookID.
+    /// takes the place of ManualBookID. FromEntity builds one from a stored book.
     /// </summary>
     public class ShowManualReceiptforLane
     {
@@ -83,5 +139,27 @@
         public virtual String Description { get; set; }
         public virtual int Active { get; set; }
         public virtual int LastReceiptNo { get; set; }
+
+        /// <summary>
+        /// Builds the display shape from a stored book; the class name is not part of the entity
+        /// and has to be supplied by the caller.
+        /// </summary>
+        public static ShowManualReceiptforLane FromEntity(ManualReceiptforLane lane, String className)
+        {
+            return new ShowManualReceiptforLane
+            {
+                ProjectID = lane.ProjectID,
+                PlazaID = lane.PlazaID,
+                ID = lane.ManualBookID,
+                ClassId = lane.ClassId,
+                ClassName = className,
+                BookNumber = lane.ManualBookNumber,
+                ReceiptFrom = lane.ReceiptNoFrom,
+                ReceiptTo = lane.ReceiptNoTo,
+                Description = lane.BookDescription,
+                Active = lane.Active,
+                LastReceiptNo = lane.LastReceiptNo
+            };
+        }
     }
 }
